A beam can report its top elevation only at the start or the end of a span. Anyone who needs the elevation or the section size partway along, for a tapered span or a sloping beam, has to redo the interpolation outside the class. Let a caller ask for top elevation, width and height at a distance from the beam's start, also learning which span that is, or at a distance from one span's start. The beam's total path length should be available too. Positions off the beam must be refused. Existing span-end elevations must stay the same, apart from floating-point rounding.

The elevation logic sits in GetKuaTopHeight, which takes a span index and the isBegin flag. That flag is the whole vocabulary for position: the start of a span or its end. The method does interpolate by path length, but only at points where two segments meet, so a position in the middle of a span cannot be asked for.

Section size has the same limit. GetLiangWidthAndHeight hands back a width and a height for each end of a span and leaves everything between them to the caller. For a sloping beam with a tapered span, a caller has to take both ends of both quantities and blend them itself. The beam already owns the segment lengths, the heights and the section texts, so the answer belongs here.

I want two lookups. GetSectionAt takes a distance from the beam's start and also reports the span it lands in. GetKuaSectionAt takes a span and a distance from that span's start. The first finds the span and passes the rest of the distance to the second, so there is only one place where values are blended. GetLiangLength gives the caller the upper limit for the beam-wide distance.

The present formula is awkward to reuse. It takes the absolute height difference, flips s to length minus s when the beam falls, and adds (beginTopheight + endTopHeight - height) / 2, which is just the lower of the two heights. A signed difference does all of this at once: start plus (end minus start) times the fraction. Width and height need exactly that blend as well, so I put it in one small helper and let GetKuaTopHeight use it too.

With a start of 3.0, an end of 3.6 and segment lengths 2, 3 and 5, the end of span 0 is now 2/10 × 0.6 + 3.0 = 3.12. The signed form gives 3.0 + 0.6 × 0.2, again 3.12. With the heights reversed, s is flipped from 2 to 8 today and the result is 8/10 × 0.6 + 3.0 = 3.48. The signed form gives 3.6 - 0.6 × 0.2 = 3.48. The arithmetic runs in a different order, so the last binary digits may differ, but nothing more than that.

The alternative is to leave the old expression alone and write a second one for the lookups. That would avoid even the rounding difference, but two versions of the same interpolation would then have to agree wherever a lookup lands on a span end. I prefer one formula. The early return for a level beam and the two branches for the path ends stay as they are.

The loop that collects length and s becomes a sum of segment lengths up to a given index. The order of summation is unchanged, so both values come out as before. One case needs care: when kuaNum is not below ks, the present loop never assigns s and it stays 0. The sum must not be called with such an index, so I keep 0 there explicitly. An index of -1 gives an empty sum, which is also 0.

For the new lookup, take the rising beam and ask for distance 3.5. Span 0 ends at 2 and span 1 at 5, so the position is 1.5 into span 1, halfway. If that span has no height offsets of its own, its ends are 3.12 and 3.3 and the answer is 3.21. If its section text is "250*500/400", the width is 250 and the height 450. Today the class has no call that takes 3.5 at all.

The top elevation in the lookups goes through GetLiangTopHeight, because a span's own HStart and HEnd should count when someone asks about a position inside it. GetKuaStartPt3D and GetKuaEndPt3D do not apply those values, so for a span that has them the lookup at distance 0 can differ from the z of the start point. Changing those two methods would move points that existing callers already rely on, so I leave them alone and state the difference in a comment.

For span 0, GetLiangWidthAndHeight swaps the two ends before returning. I take its start and end values as given, so the lookup agrees with what that method already reports. Undoing the swap would make the two contradict each other for the same span.

Boundaries need a fixed rule. A joint between two spans belongs to the span that ends there, so distance 2 in the example is span 0 and not span 1. A negative distance, one beyond the end, or a value that is not a number returns false with zero outputs and a span of -1. Because the running sum can round, the remaining distance could exceed the segment length by a hair; limiting it to that length means the total from GetLiangLength is accepted. A span of zero length uses the fraction 0 and so answers with its start values, instead of dividing by zero.

The span index needs a stricter check than the record count alone. An entity that is not a PolyLine counts as one segment, yet it could carry several span records. For span 1 of such a beam, an end query in GetKuaTopHeight finds no matching segment and falls back to the start height, which is no basis for a lookup. The new call therefore also requires the index to be below GetKS. The existing queries keep their behaviour in that case.

What callers use today remains in place: GoujLiang derives from this class and GoujBasisLiang is registered by type, and neither depends on anything that changes its signature. The new methods only add to the public surface. No field is introduced, so the stored data is not involved. The comments on the record list, the worked example and GetKS describe the present arrangement and need to follow. The lookup returns top elevation and section height separately, because they are probably not in the same unit and a bottom elevation would need a conversion that has to be checked first.

Tests should pin 3.12 and 3.48 for the rising and falling beams, and the halfway values in span 1. They should cover distance 0, the joint at 2, the full length, a value just past it and a negative one. A span with HStart filled should show the offset in the lookup, and span 0 with unequal ends should match GetLiangWidthAndHeight at both of its ends. A single line with two records should answer for span 0 and refuse span 1.

@@ -44,8 +44,9 @@
         GjCalcSetL _CalcSettings = new GjCalcSetL();
         GjNodeSetL _NodeSettings = new GjNodeSetL();
         /// <summary>
-        /// One record per span. Its Count bounds the span index accepted by GetKuaStartPt3D and
-        /// GetKuaEndPt3D. Items are cast to GjcsLiangRec to read HStart, HEnd and Jm.
+        /// One record per span. Its Count bounds the span index accepted by GetKuaStartPt3D,
+        /// GetKuaEndPt3D and GetKuaSectionAt. Items are cast to GjcsLiangRec to read HStart, HEnd
+        /// and Jm.
         /// </summary>
         LiangGjcsList _Gjcsb = new LiangGjcsList();   //各段构件参数表
         string _ManualKs;           //手动分跨数
@@ -407,6 +408,86 @@
 
 
         /// <summary>
+        /// 梁线的总长度(路程)
+        /// </summary>
+        public double GetLiangLength()
+        {
+            return GetPathLength(GetKS() - 1);
+        }
+        /// <summary>
+        /// 按距梁首的路程 取得该处所在的跨、梁顶标高和截面尺寸
+        /// </summary>
+        /// <param name="distance">距梁首的路程(0 到 GetLiangLength)</param>
+        /// <param name="KuaNum">所在的跨，取不到时为-1</param>
+        /// <returns>路程不在梁上时返回false</returns>
+        public bool GetSectionAt(double distance, FloorInfo info, out int KuaNum, out double topHeight, out double width, out double height)
+        {
+            KuaNum = -1;
+            topHeight = 0.0;
+            width = 0.0;
+            height = 0.0;
+            if (distance < 0.0)
+            {
+                return false;
+            }
+            int ks = GetKS();
+            double passed = 0.0;  //已走过的路程
+            for (int i = 0; i < ks; i++)
+            {
+                // A point where two spans meet belongs to the span that ends there.
+                double segLength = GetSegs(i).Len();
+                double kuaEnd = passed + segLength;
+                if (distance <= kuaEnd)
+                {
+                    // Rounding in the sum must not push the rest beyond the end of the span.
+                    double rest = Math.Min(distance - passed, segLength);
+                    if (!GetKuaSectionAt(i, rest, info, out topHeight, out width, out height))
+                    {
+                        return false;
+                    }
+                    KuaNum = i;
+                    return true;
+                }
+                passed = kuaEnd;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按距某一跨起点的路程 取得该处的梁顶标高和截面尺寸
+        /// </summary>
+        /// <param name="KuaNum">第几跨</param>
+        /// <param name="distance">距该跨起点的路程(0 到该跨长度)</param>
+        /// <returns>跨号或路程无效时返回false</returns>
+        public bool GetKuaSectionAt(int KuaNum, double distance, FloorInfo info, out double topHeight, out double width, out double height)
+        {
+            topHeight = 0.0;
+            width = 0.0;
+            height = 0.0;
+            // The span needs a record and a segment of its own; a single line has only span 0.
+            if (KuaNum < 0 || KuaNum >= _Gjcsb.Count || KuaNum >= GetKS())
+            {
+                return false;
+            }
+            double length = GetSegs(KuaNum).Len();
+            if (!(distance >= 0.0 && distance <= length))
+            {
+                return false;
+            }
+            double ratio = length > 0.0 ? distance / length : 0.0;
+
+            // GetLiangTopHeight applies the span's own HStart and HEnd, which GetKuaStartPt3D and
+            // GetKuaEndPt3D do not.
+            topHeight = Interpolate(GetLiangTopHeight(KuaNum, true, info), GetLiangTopHeight(KuaNum, false, info), ratio);
+
+            // For span 0 GetLiangWidthAndHeight has already swapped the two ends.
+            double bWidth, bHeight, eWidth, eHeight;
+            GetLiangWidthAndHeight(KuaNum, out bWidth, out bHeight, out eWidth, out eHeight);
+            width = Interpolate(bWidth, eWidth, ratio);
+            height = Interpolate(bHeight, eHeight, ratio);
+            return true;
+        }
+
+        /// <summary>
         /// 得到每跨梁的标高
         /// </summary>
         /// <param name="kuaNum"></param>
@@ -454,10 +535,10 @@
         /// <returns></returns>
         private double GetKuaTopHeight(int KuaNum, bool isBegin, FloorInfo info)
         {
-            // Linear interpolation by path length. For example, take a start of 3.0, an end of 3.6
-            // and segment lengths 2, 3 and 5. The end of span 0 then gets 3.0 + 2/10 × 0.6 = 3.12.
-            // If the start is 3.6 and the end 3.0, s becomes 8 and the result is 3.0 + 8/10 × 0.6
-            // = 3.48.
+            // Linear interpolation by path length, from the start height toward the end height. For
+            // example, take a start of 3.0, an end of 3.6 and segment lengths 2, 3 and 5. The end
+            // of span 0 then gets 3.0 + 2/10 × 0.6 = 3.12. If the start is 3.6 and the end 3.0, it
+            // gets 3.6 - 2/10 × 0.6 = 3.48.
             double topHeight = 0.0;
             //梁的首标高 = 梁顶高 + 标高状态 + 返标高
             double beginTopheight = ComputeStartTopHeight(info);
@@ -469,7 +550,6 @@
             {
                 return topHeight;
             }
-            double height = Math.Abs(beginTopheight - endTopHeight); //首末标高高度差
             // The start of span k is the end of span k-1, so a start query looks one segment back.
             // Span 0's start gives -1, which selects the beam's start height below.
             int kuaNum = KuaNum - 1;
@@ -478,19 +558,13 @@
                 //取后面一跨的首标高,相当于当前跨的末标高
                 kuaNum = KuaNum;
             }
-            // Both the loop and the branches below use the sub-entity count, not the span-record
+            // Both the lengths and the branches below use the sub-entity count, not the span-record
             // count.
             int ks = GetKS(); //多段线总段数
-            double length = 0.0;  //多段线的总长度
-            double s = 0.0;    //多段线当前线段到线首的长度(路程法)
-            // length becomes the total path length. s becomes the distance from the path start to
-            // the end of segment kuaNum. If kuaNum is not a valid segment index, s stays 0.
-            for (int i = 0; i < ks; i++)
-            {
-                length += GetSegs(i).Len();
-                if (i == kuaNum)
-                    s = length;
-            }
+            double length = GetLiangLength();  //多段线的总长度
+            // s is the distance from the path start to the end of segment kuaNum. If kuaNum is not
+            // a valid segment index, s is 0.
+            double s = kuaNum < ks ? GetPathLength(kuaNum) : 0.0;    //多段线当前线段到线首的长度(路程法)
             // The two path ends return the stored heights directly, without computing a ratio.
             if (kuaNum == -1)
             {
@@ -504,17 +578,9 @@
             }
             else
             {
-                // When the beam falls toward its end, the distance is measured from the far end
-                // instead, so the value still rises from the lower end toward the higher one.
-                if (beginTopheight > endTopHeight)
-                {
-                    //线的总长度 - 线段的路程--即为此跨的一个点到另一点的路程 
-                    s = length - s;
-                }
-                // (begin + end − height) / 2 equals the lower of the two heights. The result is
-                // that lower height plus the fraction s/length of the height difference; with s =
-                // 5, length = 10, 3.0 and 3.6 it is 3.0 + 0.3 = 3.3.
-                topHeight = s / length * height + (beginTopheight + endTopHeight - height) / 2;
+                // The difference is signed, so rising and falling beams need no separate handling.
+                // With s = 5, length = 10, 3.0 and 3.6 the result is 3.0 + 0.3 = 3.3.
+                topHeight = Interpolate(beginTopheight, endTopHeight, s / length);
             }
             return topHeight;
         }
@@ -536,10 +602,31 @@
                 return Entity;
             }
         }
+        /// <summary>
+        /// 从梁首到第n段末端的路程(n为-1时是0)
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private double GetPathLength(int n)
+        {
+            double length = 0.0;
+            for (int i = 0; i <= n; i++)
+            {
+                length += GetSegs(i).Len();
+            }
+            return length;
+        }
+        /// <summary>
+        /// 线性插值(ratio为0时取begin，为1时取end)
+        /// </summary>
+        private static double Interpolate(double begin, double end, double ratio)
+        {
+            return begin + (end - begin) * ratio;
+        }
         private int GetKS()
         {
-            // A single line counts as one segment, so interpolation on it only ever hits the start
-            // or end branch.
+            // A single line counts as one segment, so for its only span GetKuaTopHeight always
+            // takes the start or end branch.
             if (Entity is PolyLine)
             {
                 return ((PolyLine)Entity).EntityList.Count;
